The graphic modes and the family size range can only say yes or no when asked whether they are valid. A block mode with a missing dwg file and one with no blocks chosen give the same bare false, and so do a wrong unit, an unreadable size and a reversed range. Whoever builds the catalog is left to guess which field to correct. Each of these models should also be able to explain, in one short English sentence, the first thing that makes it invalid, and say nothing when it is valid. Existing validity answers must not change.

The validity checks here do real work and then throw the result away. The block mode tests that DwgPath points at an existing file and that Blocks holds at least one entry, and both failures end in the same false. The script mode does likewise with ScriptPath and ScriptName. The size range is the worst case: unit, both sizes and their order all collapse into one answer, although the code knows at each return exactly which rule was broken.

That matters because these objects are filled in from user input. I know that the family template code asks GraphicMode.IsValid() as part of its own check, and with only a bool in hand it cannot tell the user more than that something is wrong with the graphics. Any caller that wants to be more helpful has to repeat the file and count tests itself, and then the rules live in two places.

So I want the model to supply the explanation. I add a GetInvalidReason method that returns one sentence for the first broken rule, or an empty string when there is none. On the abstract base it is virtual and returns string.Empty, which is the textual form of the current rule that the base accepts everything.

The main design question is how the explanation relates to IsValid. Writing a second method beside each existing check would be the smallest step, but it would copy every condition, and sooner or later one copy would change without the other. I prefer to move the conditions into GetInvalidReason and let IsValid on the base return string.IsNullOrEmpty(GetInvalidReason()). The modes then override only the explanation, and the yes or no follows from it through normal virtual dispatch. A call on a variable typed as the base or as a concrete mode still compiles and reaches the same rules.

I considered an out parameter on IsValid, but that either breaks the existing calls or needs an overload next to the old one. An enum of failure codes would suit a localized interface better, yet every caller would have to map codes to sentences, and the sentence is more useful when it carries the offending path or size. Throwing an exception is wrong for an ordinary half-filled form. Returning a list of all problems is possible, but the present checks stop at the first failure, and some later ones make little sense once an earlier one fails, such as asking about blocks in a dwg file that is not there.

I make it a method and not a property on purpose. These classes are marked Serializable and the base carries XmlInclude attributes for XmlSerializer, so a method keeps the explanation clearly out of the saved settings. No field or property is added, and stored templates keep their shape.

For the two file-based modes I split one case that the current test merges. File.Exists returns false for a null or empty path as well as for a path with nothing behind it, and a sentence saying that the file "" cannot be found would be poor help. An empty path therefore gets its own text first. This does not alter validity, since such a path already fails at File.Exists. I also write "cannot be found" and not "does not exist", because File.Exists answers false too when the path is a directory or is not accessible.

Take a block mode whose DwgPath is empty, as on a new instance. Today IsValid returns false at the File.Exists test. Afterwards GetInvalidReason returns "No dwg file is selected." and IsValid, seeing a non-empty text, still returns false. If the path names an existing file but Blocks is empty, today's answer is again false, while the new sentence says that no block is selected and names the dwg file. With one block in the list the text is empty and IsValid is true, as before.

For the size range, take Unit "mm", DisplaySizeFrom "100" and DisplaySizeTo "50", and assume the parser yields values of 100 and 50. The present comparison sees 100 greater than 50 and returns false. The new code makes the same comparison and returns: The lower size "100" is larger than the upper size "50". Equal bounds still pass, because the test stays strictly greater-than. With Unit "MM" the case-sensitive match fails first, and the sentence quotes "MM" so that the wrong capitals can be spotted.

The combined null test on the two diameters has to be divided so that the text can name the right field. Both strings are still parsed before either is tested, so the parser is called the same way as now. When both are unreadable the lower one is reported, and once it is corrected the upper one shows up. FamilySizeRange does not derive from the mode base, so it gets its own pair of methods following the same pattern.

P3DParamMode has no requirement of its own and always reports itself valid. Leaving its IsValid override in place would work, but it would cut that class off from the new rule: someone adding a requirement to its explanation later would find IsValid still returning true. I turn the override into one of GetInvalidReason returning string.Empty, so all three modes are built alike. I also bring the comments along, including the overview at the top, which mentions an IsValid check per mode.

A test should pin down each sentence against the condition that causes it, and assert that IsValid is false exactly when the text is non-empty. The useful cases are an empty path, a path to a missing file, an existing file with no blocks or no script name, a wrong unit, each size unreadable in turn, a reversed range and an equal one. A check through a reference typed as FamilyGraphicMode is worth having too, since that is how the template code probably holds it. Showing the sentence in the interface is a separate step for the callers.

@@ -2,7 +2,8 @@
  * Holds the serializable settings that say how a catalog family's graphics are produced, plus a
  * size range model. Three concrete modes share a base: parameters with a built-in script, a block
  * from a dwg file, or a custom script file. The base carries the port count and two preview paths.
- * Each mode offers a copy constructor, a field-by-field BeEqualCompare and an IsValid check.
+ * Each mode offers a copy constructor, a field-by-field BeEqualCompare and a GetInvalidReason text,
+ * from which the IsValid check follows.
  * FamilySizeRange validates its unit and its from/to sizes through the NominalDiameter parser.
  */
 using System;
@@ -54,11 +55,22 @@
         }
 
         /// <summary>
-        /// The base accepts everything; subclasses override this to add their own requirements.
+        /// True when GetInvalidReason has nothing to report. Subclasses state their requirements
+        /// there, so the answer and the explanation cannot drift apart.
         /// </summary>
         public virtual bool IsValid()
         {
-            return true;
+            return string.IsNullOrEmpty(GetInvalidReason());
+        }
+
+        /// <summary>
+        /// Says in one sentence what first keeps this mode from being valid, or returns an empty
+        /// string when nothing does. The base accepts everything; subclasses override this to add
+        /// their own requirements.
+        /// </summary>
+        public virtual string GetInvalidReason()
+        {
+            return string.Empty;
         }
     }
 
@@ -148,11 +160,11 @@
         }
 
         /// <summary>
-        /// This mode has no extra requirement, so it is always valid.
-        /// </summary>
-        public override bool IsValid()
-        {
-            return true;
+        /// This mode has no extra requirement, so there is never a reason to report.
+        /// </summary>
+        public override string GetInvalidReason()
+        {
+            return string.Empty;
         }
     }
 
@@ -242,22 +254,27 @@
         }
 
         /// <summary>
-        /// Needs a dwg path to an existing file and at least one block name. File.Exists returns
-        /// false for a null or empty path, so an untouched default instance is invalid.
-        /// </summary>
-        public override bool IsValid()
-        {
+        /// Needs a dwg path to an existing file and at least one block name. A null or empty path
+        /// has its own text, which is what an untouched default instance reports.
+        /// </summary>
+        public override string GetInvalidReason()
+        {
+            if (string.IsNullOrEmpty(DwgPath))
+            {
+                return "No dwg file is selected.";
+            }
+
             if (!File.Exists(DwgPath))
             {
-                return false;
+                return string.Format("The dwg file \"{0}\" cannot be found.", DwgPath);
             }
 
             if (0 == Blocks.Count)
             {
-                return false;
-            }
-
-            return true;
+                return string.Format("No block is selected from the dwg file \"{0}\".", DwgPath);
+            }
+
+            return string.Empty;
         }
     }
 
@@ -357,19 +374,24 @@
         /// The script file must exist and a script name must be set. An empty name such as a new
         /// instance's default fails.
         /// </summary>
-        public override bool IsValid()
-        {
+        public override string GetInvalidReason()
+        {
+            if (string.IsNullOrEmpty(ScriptPath))
+            {
+                return "No script file is selected.";
+            }
+
             if (!File.Exists(ScriptPath))
             {
-                return false;
+                return string.Format("The script file \"{0}\" cannot be found.", ScriptPath);
             }
 
             if (string.IsNullOrEmpty(ScriptName))
             {
-                return false;
-            }
-
-            return true;
+                return string.Format("No script name is set for the script file \"{0}\".", ScriptPath);
+            }
+
+            return string.Empty;
         }
     }
 
@@ -459,9 +481,18 @@
         /// </summary>
         public bool IsValid()
         {
+            return string.IsNullOrEmpty(GetInvalidReason());
+        }
+
+        /// <summary>
+        /// Says in one sentence which rule of IsValid this range breaks first, or returns an empty
+        /// string when it breaks none.
+        /// </summary>
+        public string GetInvalidReason()
+        {
             if ((Unit != "mm") && (Unit != "in"))
             {
-                return false;
+                return string.Format("The unit \"{0}\" is neither \"mm\" nor \"in\".", Unit);
             }
 
             Autodesk.ProcessPower.PartsRepository.NominalDiameter sizeFrom, sizeTo;
@@ -469,19 +500,24 @@
             sizeTo = Autodesk.ProcessPower.PartsRepository.NominalDiameter.FromDisplayString(null, DisplaySizeTo);
             // A display string that FromDisplayString cannot turn into a diameter comes back
             // IsNull, so a blank field fails validation here.
-            if (sizeFrom.IsNull || sizeTo.IsNull)
-            {
-                return false;
+            if (sizeFrom.IsNull)
+            {
+                return string.Format("The lower size \"{0}\" is not a recognized size.", DisplaySizeFrom);
+            }
+
+            if (sizeTo.IsNull)
+            {
+                return string.Format("The upper size \"{0}\" is not a recognized size.", DisplaySizeTo);
             }
 
             // Equal bounds are allowed. If From parses to a Value of 2 and To to 1, the range is
             // rejected.
             if (sizeFrom.Value > sizeTo.Value)
             {
-                return false;
-            }
-
-            return true;
+                return string.Format("The lower size \"{0}\" is larger than the upper size \"{1}\".", DisplaySizeFrom, DisplaySizeTo);
+            }
+
+            return string.Empty;
         }
     }
     #endregion
